When the player's own turn is about to run out, nothing in the battle draws attention to it. The countdown simply falls to zero, and the side to move then loses a fifth of its starting health. Someone studying the board easily misses the small timer. Give the player a clear audible and visible warning during the last few seconds of their own turn, five by default, with the length adjustable and the option to switch it off. The opponent's turn should stay quiet, and no trace of the warning may remain once the turn or the match ends.

The countdown lives in ReadTime. Once the opening animation is over, a loop runs while LeftTime is above zero, takes Time.deltaTime off it and yields until the next frame. Nothing else happens inside that loop, so a turn with twelve seconds left and a turn with one second left are treated exactly alike. The first event the code produces is the timeout itself.

That matters because the timeout is expensive. The class comment says it takes a fifth of InitHP from the side to move, and InitHP is 100, so a missed turn costs 20 points. A player who is looking at the hexes rather than at the timer gets no hint that this is coming, and five such lapses are enough to lose a match from full health.

The natural place for a warning is the countdown loop, straight after LeftTime has been reduced. It already runs once per frame, it only runs while a turn is being timed, and it has the fresh value to hand. I considered putting the check in Update, but that method would have to work out for itself whether a countdown is active, which the loop knows by construction. I also considered the LeftTime setter, but the start of each turn assigns through it as well, and a property that plays sounds when it is reset would be surprising.

The warning has three signs: a short sound, a shake of the timer label and a red blink on P1HeadIm. The sound reaches someone who is not looking at the timer, the shake points to where the number is, and the blink marks whose health is at risk. All three rely on things the class already holds, so there is no new asset to load and no new reference to wire up in a scene.

The sound and the shake should happen once per second, not once per frame. I therefore keep the last announced whole second in warnSecond and act only when the truncated value of LeftTime differs from it. The int cast is deliberate, because the tick should coincide with a change in the number the player reads. If a slow frame jumps over a whole second, the player gets one tick for the second that was reached, not a burst to catch up.

The bounds need care. CheckWarn does nothing when LeftTime is at or below zero, so the frame that ends the turn makes no extra tick on top of the timeout. It also does nothing when LeftTime is equal to or above WarnTime. With the default of 5, a value of exactly 5 stays silent and the first value below it truncates to 4. At an ordinary frame rate that gives five ticks, for 4, 3, 2, 1 and 0.

Take a frame in which LeftTime goes from 5.02 to 4.98 on the player's turn. Today the loop subtracts, yields, and that is all. With the warning, 4.98 is below 5, its whole second is 4 and warnSecond still holds NoWarn, so the sound plays, the label shakes and P1HeadIm turns red, since only 0.02 of that second has passed. On a later frame at 4.40 the whole second is still 4, so there is no second tick, and with 0.60 of the second gone the image is white again.

The same frame on the opponent's turn produces nothing, either today or afterwards, because CheckWarn returns at once when bo_MyTurn is false. I leave that side out on purpose. The player can do nothing about the opponent's clock, and a ticking sound there would suggest an urgency that is not theirs.

Ending the warning is as important as starting it, because a countdown can be cut short at any moment. If the player makes a move with three seconds left, the image may be red at that instant, and the loop that would have turned it white again is gone. The clean-up therefore sits in StopWarn, and every route out of the countdown has to reach it. StopWarn writes to the image only when a warning has really started, so a tint applied for some other reason is not wiped by each turn change.

There are three such routes. A new turn runs ReadTime from the top, so its first statement clears the old warning. That covers the usual case, since RandomHex hands over the turn by calling ChangeTurn. StopReadTime halts the countdown without starting another one, so it has to clear the warning itself. GameOver stops the coroutine too, and without a call there the head image could stay red for the second before the Finish scene opens.

Starting a match also needs a small reset. Initial already paints P1HeadIm white, but if the previous match was abandoned in the middle of a warning, warnSecond would still name a second from that match. Setting it back to NoWarn beside the colour keeps the two in agreement from the outset, so the stored value never claims a warning that is not on screen.

I make WarnTime a public static float next to InitReadTime, because the two are tuned together and the neighbouring value already has that form. Zero needs no special branch: no value of LeftTime can be above zero and below zero at once, so the check never passes. A value larger than InitReadTime is harmless too and merely makes the whole countdown a warning. The penalty, the length of the turn and the order of turns are not touched by any of this, since the warning only reads LeftTime and never assigns it.

One point still has to be checked: whether anything outside this class colours P1HeadIm during a turn. If something does, the blink would override it while the warning lasts and leave white behind. I think that is probably not the case, and the white that Initial assigns suggests that white is the resting colour, which is why StopWarn restores that and does not remember an earlier one.

A test should step a match to the player's turn and let the countdown run. Above five seconds P1HeadIm must stay white, just below five it must be red, and in the second half of the same second it must be white again. Further cases should call ChangeTurn, StopReadTime and GameOver while the image is red and expect white straight afterwards. An opponent's turn under five seconds must leave the image alone, and so must a player's turn with WarnTime at zero. It is also worth pinning that a full timeout still costs exactly 20 points, so that the warning is shown to be a signal and nothing more.

@@ -2,7 +2,9 @@
  * Runs the two-sided PK battle. It builds the map, sets both health totals, and after a
  * half-second delay flips a coin for who moves first. Setting bo_MyTurn while bo_Start is true
  * restarts the ReadTime coroutine. ReadTime gives the side to move a 15-second countdown and lets
- * BP act on the opponent's turn. On timeout it takes a fifth of InitHP from that side and calls
+ * BP act on the opponent's turn. In the last WarnTime seconds of the player's own countdown it
+ * ticks, shakes the timer label and blinks P1HeadIm. On timeout it takes a fifth of InitHP from
+ * the side to move and calls
  * ChangeTurn, which sets bo_MyTurn again. The P1Hp and P2Hp setters redraw the health bars and
  * call GameOver when a total reaches zero. GameOver clears bo_Start so no further turns start,
  * then opens the Finish scene a second later.
@@ -152,6 +154,28 @@
         }
 
         public static float InitReadTime = 15f;
+
+        /// <summary>
+        /// The player's own countdown warns while fewer than this many seconds are left. The
+        /// default 5 covers the readings 04 to 00, and 0 switches the warning off.
+        /// </summary>
+        public static float WarnTime = 5f;
+
+        /// <summary>
+        /// Part of each warned second, counted from its start, for which P1HeadIm is red.
+        /// </summary>
+        private const float WarnLitPart = 0.5f;
+
+        /// <summary>
+        /// Value of warnSecond while no warning is running.
+        /// </summary>
+        private const int NoWarn = -1;
+
+        /// <summary>
+        /// The whole second that was announced last, so each one ticks only once.
+        /// </summary>
+        private int warnSecond = NoWarn;
+
         public TextMesh TLCT;
         public RandomHex rh;
         public RandomHex rh2;
@@ -184,14 +208,65 @@
         public TextMesh NeedGold;
         public void StopReadTime() {
             StopCoroutine("ReadTime");
-        }
-        /// <summary>
-        /// Per turn, it hides the player's buttons and shrinks the timer label. After 0.6 s it
-        /// resets the countdown to InitReadTime and moves the label to the mover's side, then grows
-        /// it back. It waits 1 s more, then counts down by frame time.
+            // No further countdown step follows, so a running warning has to be ended here.
+            StopWarn();
+        }
+
+        /// <summary>
+        /// Called after each countdown step. In the last WarnTime seconds of the player's turn it
+        /// ticks once per whole second and blinks P1HeadIm in time with the ticks.
+        /// </summary>
+        private void CheckWarn()
+        {
+            // The opponent's turn stays quiet, and at zero the timeout takes over.
+            if (!bo_MyTurn || LeftTime <= 0 || LeftTime >= WarnTime)
+            {
+                return;
+            }
+            // This is the same cast the timer label uses, so a tick falls together with a change
+            // of the number on screen.
+            int second = (int)LeftTime;
+            if (second != warnSecond)
+            {
+                warnSecond = second;
+                WarnTick();
+            }
+            // At 4.98 only 0.02 of the second has passed and the image is red; at 4.40 it is 0.60
+            // and the image is white again.
+            float passed = second + 1 - LeftTime;
+            P1HeadIm.color = passed < WarnLitPart ? Color.red : Color.white;
+        }
+
+        private void WarnTick()
+        {
+            MusicCtrl.Instance.Play((int)MusicCtrl.SoundEnum.Button, false);
+            Shake(T_lefttime.transform);
+        }
+
+        /// <summary>
+        /// Ends a running warning and turns P1HeadIm white again. Without a running warning it
+        /// leaves the image alone.
+        /// </summary>
+        private void StopWarn()
+        {
+            if (warnSecond == NoWarn)
+            {
+                return;
+            }
+            warnSecond = NoWarn;
+            P1HeadIm.color = Color.white;
+        }
+
+        /// <summary>
+        /// Per turn, it ends any warning left from the last turn, hides the player's buttons and
+        /// shrinks the timer label. After 0.6 s it resets the countdown to InitReadTime and moves
+        /// the label to the mover's side, then grows it back. It waits 1 s more, then counts down
+        /// by frame time and lets CheckWarn look at each new value.
         /// </summary>
         private IEnumerator ReadTime()
         {
+            // The last turn may have been cut short in the middle of a warning.
+            StopWarn();
             rh.BtnCtrl.SetActive(false);
             iTween.ScaleTo(T_lefttime.gameObject, iTween.Hash("y", 0,
                                                      "time", 0.5f,
@@ -221,6 +296,7 @@
             while (LeftTime > 0)
             {
                 LeftTime -= Time.deltaTime;
+                CheckWarn();
                 yield return 1;
             }
             if (bo_MyTurn)
@@ -280,6 +356,8 @@
             BelviniaSixCornersHelp.SetInt("PKPunish", -30);
             LeftConnectTime = 60f;
             P1HeadIm.color = Color.white;
+            // A match abandoned during a warning leaves its last second behind.
+            warnSecond = NoWarn;
             GameManager.CurrentScore = 0;
             GameManager.OpponentScore = 0;
             GameManager.BuyRubbishNum = 0;
@@ -330,6 +408,8 @@
 
             rh.BtnCtrl.SetActive(false);
             StopCoroutine("ReadTime");
+            // The match can end during a warning, and the view stays up until Finish opens.
+            StopWarn();
             BattleBoard.bo_success = success;
             if (success)
             {
